The report tests only ever look at the one set of events built in the constructor. Nothing checks that the official report, the statistics or the signed-off PDFs follow an event recorded afterwards, so a stale end score or a missing last goal would pass unnoticed. A late home equaliser is the case to cover: it changes the final score and a player's goal minutes. Each of the three outputs should get a case for it. The statistics preview should also be held to the same "cannot open the PDF" message that the report preview already checks.

The class builds one match in its constructor and every test reads it: two players, a coach, goals, a reminder, suspensions and two time-outs. The report test pins that state down exactly. Its expected strings include the home player's goal minutes "\n3 11\n" and the running score "1:0, 2:0, (2:1), 2:2, ((2:3))". There the half-time score sits in single parentheses and the end score in double ones. The statistics test expects "(2-1)(2-3)". The sign-off test checks the referee name and the missing watermark.

So each output is checked against one fixed scenario. What none of them checks is that the outputs follow the match as it is when they are produced. A goal entered after everything else, in the last minutes, is the plain case. It moves the end score, adds a minute to one player's row and has to show in both PDFs the sign-off saves. If the report code kept an end score it had worked out earlier, or stopped at the last time-out, every present test would still pass.

The players are the first obstacle. `ana` and `bor` are locals of the constructor, so a test cannot record anything further for them. I turn them into readonly fields set in the same two constructor lines. The local declarations go, the assignments stay, and the events that follow in the constructor keep using the same names, now the fields. Readonly fits because nothing reassigns them after construction.

Next I need one small way to record a goal late. I add a helper that adds a `PlayerEvent` of type `aEvent.Type.PlayerGoal` for a player at a given second, and then reloads the way the constructor ends, leaving out its final `LoadHomeOfficials`: `LoadEvents`, `LoadHomePlayers`, `LoadGuestPlayers`. I build the event from `m.GetPlayer(p.Id)` rather than from the field itself. `AddPlayer` already hands back the match's own object that way, and the reloads may well replace the player objects the match holds. I only need goals, so the helper takes just the player and the second. A general "add any event" helper would have to name the events' base type, which the file never spells out as a type.

For the value I pick second 2500 for the home player. The expected strings read as minutes rounded up: a time-out expected as "2. polčas 40" matches second 2400 exactly, and the other goal minutes behave the same way. So 2500 seconds, about 41.7 minutes, should print as minute 42. The home row then goes from "\n3 11\n" to "\n3 11 42\n".

The running score is built from the goals in order. Under the present events the last entry is "((2:3))", the end score. With the late home goal the guest lead of 2:3 becomes an ordinary intermediate entry and the end is 3:3. So the full string should read "1:0, 2:0, (2:1), 2:2, 2:3, ((3:3))". The old end marker "((2:3))" must be gone, and the new report test checks both. The test also keeps the check that the program reports it cannot open the PDF, so the preview really went through the same path.

For the statistics the second pair of parentheses in "(2-1)(2-3)" cannot be the second half on its own. The guest side scored both second-half goals, so that would be (0-2). It is the cumulative end score. After the late goal it should therefore be "(2-1)(3-3)", and the old "(2-1)(2-3)" should no longer appear. The new statistics test asserts both and also that the scorer's name is present.

The existing statistics test does not look at the messages at all, though the same `ReportSave` dialog drives it and the same `Run` helper collects its message boxes. The report test's comment says the program complains when it cannot start a viewer. The statistics preview probably ends in the same place, so I add the same `Assert.Contains(messages, ...)` there. That part still has to be confirmed on the test host. If the statistics path behaves differently, the assertion is wrong rather than the program, and the line is easy to drop again. I expect it to hold, since the preview is written to the same temp location in both cases.

The sign-off is the third output and the one that matters most: it writes the PDFs kept with the match. Its test does everything inline. It adds a first referee, sets that referee's password hash straight in the match database, and drives `SignedOffEx` by entering the password and pressing the two buttons. A second sign-off test would have to repeat all of that. So I move that block unchanged into a `SignOff` helper, with the same answers to message boxes. The existing test calls the helper and keeps every assertion it has. Both tests then share one definition of how a match gets signed off.

The new sign-off test records the late goal first and then signs off. It asserts the signed-off status, reads `Zapisnik.pdf` and `Statistika.pdf` from the match folder just as the existing test does, and expects "1:0, 2:0, (2:1), 2:2, 2:3, ((3:3))" in the report and "(2-1)(3-3)" in the statistics. I leave out the goal-minute check here. The final layout without the watermark might break lines differently from the preview, and the score line is enough to prove the late goal made it into the stored files.

Each test gets a fresh match from the constructor, and the class runs in the "Selvivex" collection, so the late goal in one test does not leak into another. The tests that do not call `AddGoal` see exactly what they saw before. Their expected strings stay unchanged, so no check is loosened.

One edge case is the order of events. The late goal is added after the guest time-out at second 2400, the last one the constructor adds. The event list is not in time order even now, since the coach's suspension at second 1500 is added first, so the late goal adds no new assumption about sorting. The goal also falls well inside the second half, so the half-time marker "(2:1)" and "2. polčas 40" stay as they are. That is why the new score string keeps the first three entries word for word.

What the new cases pin down is that all three outputs are computed from the match as it stands when they are produced. That means the end score marker, the player's goal row and the statistics totals, in the preview and in the stored sign-off files alike. On top of that, both previews are now held to the same failure to open a viewer.

@@ -22,6 +22,8 @@
 	public class ReportTests
 	{
 		readonly Match m;
+		readonly Player ana;
+		readonly Player bor;
 		readonly List<string> messages = new List<string>();
 
 		public ReportTests()
@@ -33,8 +35,8 @@
 			Globals.CurrentMatch = m;
 			Globals.Time = new Time(Time.PeriodName.Half1);
 
-			Player ana = AddPlayer(Match.TeamSide.Home, "Ana Novak", 7);
-			Player bor = AddPlayer(Match.TeamSide.Guest, "Bor Kranjc", 21);
+			ana = AddPlayer(Match.TeamSide.Home, "Ana Novak", 7);
+			bor = AddPlayer(Match.TeamSide.Guest, "Bor Kranjc", 21);
 			int coach = m.AddOfficial(Official.Type.Coach, Match.TeamSide.Home, "Tone Trener", "55");
 			m.SaveOfficial(coach, Official.Type.Coach, Match.TeamSide.Home);
 			m.LoadHomeOfficials();
@@ -69,6 +71,18 @@
 		}
 
 		/// <summary>
+		/// Records a goal for p at the given second, after the events of the constructor, and
+		/// reloads the match: a late change that the reports have to follow.
+		/// </summary>
+		void AddGoal(Player p, int second)
+		{
+			m.Events.Add(new PlayerEvent(m.GetPlayer(p.Id), second, aEvent.Type.PlayerGoal, true));
+			m.LoadEvents();
+			m.LoadHomePlayers();
+			m.LoadGuestPlayers();
+		}
+
+		/// <summary>
 		/// Shows the dialog modally; act runs once it is shown. Message boxes (also those of the
 		/// worker thread) are answered by answer and their texts kept in messages.
 		/// </summary>
@@ -125,36 +139,11 @@
 			return text;
 		}
 
-		[Fact]
-		public void UradniZapisnik_ShowsTeamsPlayersGoalsSanctionsAndTimeouts()
-		{
-			DateTime start = DateTime.Now.AddSeconds(-1);
-			Run(new ReportSave { ReportType = "report" }, f => { }, text => DialogResult.OK);
-
-			string pdf = PreviewText(start);
-			foreach (string s in new[] { "URADNI ZAPISNIK", "Celje Pivovarna", "Koper Obala", "Ana Novak", "Bor Kranjc", "Tone Trener", "OSNUTEK" })
-				Assert.Contains(s, pdf);
-			// Goal minutes (3 11; 16 35 38), reminder (9), suspensions (17; coach 25), timeouts
-			// (20; 40) and the running score with half time and end.
-			foreach (string s in new[] { "\n3 11\n", "\n16 35 38\n", "\n9\n", "\n17\n", "\n25\n", "1. polčas 20", "2. polčas 40", "1:0, 2:0, (2:1), 2:2, ((2:3))" })
-				Assert.Contains(s, pdf);
-			// Mono starts no viewer for a PDF: the program says so.
-			Assert.Contains(messages, x => x.StartsWith("Napaka: Ne morem odpreti PDF-ja"));
-		}
-
-		[Fact]
-		public void Statistika_ShowsScoreTeamsPlayersAndTheMatchFlow()
-		{
-			DateTime start = DateTime.Now.AddSeconds(-1);
-			Run(new ReportSave { ReportType = "statistics" }, f => { }, text => DialogResult.OK);
-
-			string pdf = PreviewText(start);
-			foreach (string s in new[] { "STATISTIKA ROKOMETNE TEKME", "REZULTATI", "(2-1)(2-3)", "Celje Pivovarna", "Koper Obala", "Ana Novak", "Bor Kranjc", "1.POLČAS", "2.POLČAS", "Legenda", "OSNUTEK" })
-				Assert.Contains(s, pdf);
-		}
-
-		[Fact]
-		public void SignOff_SavesBothPdfsWithoutTheWatermark()
+		/// <summary>
+		/// Gives the first referee a password and signs the match off with it through the
+		/// sign-off dialog; message boxes are answered as the sign-off expects.
+		/// </summary>
+		void SignOff()
 		{
 			int id = m.AddOfficial(Official.Type.Referee1, Match.TeamSide.None, "Sodnik Ena", "31");
 			m.SaveOfficial(id, Official.Type.Referee1);
@@ -173,6 +162,70 @@
 				C<Button>(f, "btnSubmitSodnikA").PerformClick();
 				C<Button>(f, "btn_ConfirmName").PerformClick();
 			}, text => text.Contains("Infostat") ? DialogResult.No : DialogResult.Yes);
+		}
+
+		[Fact]
+		public void UradniZapisnik_ShowsTeamsPlayersGoalsSanctionsAndTimeouts()
+		{
+			DateTime start = DateTime.Now.AddSeconds(-1);
+			Run(new ReportSave { ReportType = "report" }, f => { }, text => DialogResult.OK);
+
+			string pdf = PreviewText(start);
+			foreach (string s in new[] { "URADNI ZAPISNIK", "Celje Pivovarna", "Koper Obala", "Ana Novak", "Bor Kranjc", "Tone Trener", "OSNUTEK" })
+				Assert.Contains(s, pdf);
+			// Goal minutes (3 11; 16 35 38), reminder (9), suspensions (17; coach 25), timeouts
+			// (20; 40) and the running score with half time and end.
+			foreach (string s in new[] { "\n3 11\n", "\n16 35 38\n", "\n9\n", "\n17\n", "\n25\n", "1. polčas 20", "2. polčas 40", "1:0, 2:0, (2:1), 2:2, ((2:3))" })
+				Assert.Contains(s, pdf);
+			// Mono starts no viewer for a PDF: the program says so.
+			Assert.Contains(messages, x => x.StartsWith("Napaka: Ne morem odpreti PDF-ja"));
+		}
+
+		[Fact]
+		public void UradniZapisnik_FollowsALateEqualiser()
+		{
+			AddGoal(ana, 2500);
+			DateTime start = DateTime.Now.AddSeconds(-1);
+			Run(new ReportSave { ReportType = "report" }, f => { }, text => DialogResult.OK);
+
+			string pdf = PreviewText(start);
+			// The third home goal in minute 42; the end score moves from 2:3 to 3:3.
+			foreach (string s in new[] { "\n3 11 42\n", "1:0, 2:0, (2:1), 2:2, 2:3, ((3:3))" })
+				Assert.Contains(s, pdf);
+			Assert.DoesNotContain("((2:3))", pdf);
+			Assert.Contains(messages, x => x.StartsWith("Napaka: Ne morem odpreti PDF-ja"));
+		}
+
+		[Fact]
+		public void Statistika_ShowsScoreTeamsPlayersAndTheMatchFlow()
+		{
+			DateTime start = DateTime.Now.AddSeconds(-1);
+			Run(new ReportSave { ReportType = "statistics" }, f => { }, text => DialogResult.OK);
+
+			string pdf = PreviewText(start);
+			foreach (string s in new[] { "STATISTIKA ROKOMETNE TEKME", "REZULTATI", "(2-1)(2-3)", "Celje Pivovarna", "Koper Obala", "Ana Novak", "Bor Kranjc", "1.POLČAS", "2.POLČAS", "Legenda", "OSNUTEK" })
+				Assert.Contains(s, pdf);
+			Assert.Contains(messages, x => x.StartsWith("Napaka: Ne morem odpreti PDF-ja"));
+		}
+
+		[Fact]
+		public void Statistika_FollowsALateEqualiser()
+		{
+			AddGoal(ana, 2500);
+			DateTime start = DateTime.Now.AddSeconds(-1);
+			Run(new ReportSave { ReportType = "statistics" }, f => { }, text => DialogResult.OK);
+
+			string pdf = PreviewText(start);
+			// Half time stays 2-1, the end score becomes 3-3.
+			foreach (string s in new[] { "(2-1)(3-3)", "Ana Novak" })
+				Assert.Contains(s, pdf);
+			Assert.DoesNotContain("(2-1)(2-3)", pdf);
+		}
+
+		[Fact]
+		public void SignOff_SavesBothPdfsWithoutTheWatermark()
+		{
+			SignOff();
 
 			Assert.Equal(Match.StatusType.SignedOff, m.Status);
 			string dir = Globals.MatchesPath + m.Id + Path.DirectorySeparatorChar;
@@ -183,6 +236,20 @@
 			Assert.DoesNotContain("OSNUTEK", report + stats);
 		}
 
+		[Fact]
+		public void SignOff_SavesTheLateEqualiserInBothPdfs()
+		{
+			AddGoal(ana, 2500);
+			SignOff();
+
+			Assert.Equal(Match.StatusType.SignedOff, m.Status);
+			string dir = Globals.MatchesPath + m.Id + Path.DirectorySeparatorChar;
+			string report = PdfText(dir + "Zapisnik.pdf");
+			string stats = PdfText(dir + "Statistika.pdf");
+			Assert.Contains("1:0, 2:0, (2:1), 2:2, 2:3, ((3:3))", report);
+			Assert.Contains("(2-1)(3-3)", stats);
+		}
+
 		/// <summary>
 		/// Mono's browser control has no engine on this host (Mono.WebBrowser finds no Gecko), so
 		/// the window stays blank: the test checks the help file it is pointed at and its menu.
